A cell's layout sizes are not treated alike. A negative width is read back as its magnitude, but a negative height or padding comes back negative, and NaN passes through all four sizes, width included. One such value can skew or ruin every position computed from the cell. Width, height and both paddings should always read as zero or more. Height should follow the rule width already has for negatives, a negative padding should count as no padding, and NaN should count as 0 everywhere. Reading a size should not alter the cell. Ordinary non-negative values must come back exactly as given.

The cell carries four sizes: width, height, left padding and right padding. Only the width gets any care today. Its getter tests `width < 0d` and, if that holds, overwrites the field with `-width` before returning it. The other three setters assign `value` directly, and the header comment says as much: most members are plain pairs with no checks, and only Width has logic.

That leaves two gaps. The first is the sign. Someone evidently found that a width can arrive negative and that its magnitude is what layout wants, but nothing similar exists for height or for the paddings. A height of -14.4 is stored as -14.4, and adding it to a vertical position moves the next thing up instead of down.

The second gap is NaN, and here even the width is exposed. Every ordered comparison with NaN is false, so `width < 0d` is false for it and the getter hands NaN straight back. Any sum that includes it becomes NaN too, and any later test such as "does this fit" quietly takes its false branch. The sizes that have no check at all obviously let it through as well.

The rule for the height follows from the width. Both are extents of the same cell, so the same reading should apply: -14.4 means a height of 14.4, just as -72.5 already means a width of 72.5. Clamping a negative height to zero would be safe for arithmetic, but it would make the cell collapse vertically while its width survives the same kind of input, which is hard to justify.

Padding is different, and I don't want to flip its sign. A padding is an inset taken away from the cell's room. A negative one asks for less than no inset, so the nearest value that makes sense is zero. Turning -4.5 into 4.5 would do the opposite of what the number suggests, by taking away room where it tried to give some. So paddings stop at zero and extents keep their magnitude.

For NaN I choose 0 in all four places. The comment on the width field already says that the width stays 0 when the cell is built from a direction, so 0 is a value a consumer of this type has to cope with anyway. Throwing instead would turn a slightly wrong table into a failed layout run, and nothing in these setters or in the constructor throws today. I would rather not introduce that.

Where to clean the values matters. One option is to copy the pattern of the Width getter into the other getters, so that each repairs its field on first read. I don't like it: a getter that writes to its own object is surprising, and the field holds one value before the first read and another after it. It also means that the stored state is not trustworthy inside the class. Cleaning on the way in avoids all of this, since there is exactly one entry point for each size.

For the width that entry point is the constructor taking `fixedWidth` and `cellWidth`; the field's comment says that nothing else sets it. If the value is cleaned there, the getter can simply return the field. From outside, a negative width gives the same result as before, because the flip happens earlier rather than on first read. The direction constructor needs nothing, as it leaves the width at 0, which already satisfies the rule.

I need two small private static helpers, one for extents and one for paddings. The extent helper works in double, which suits both the height and the widened `cellWidth`. The padding helper works in float, so the padding value never makes a trip through another type. A single helper with a switch for the mode would be shorter, but the two rules really are different, and a name for each says so at the place of use. `double.IsNaN` and `float.IsNaN` are reachable through the keywords, so no new using line is needed.

Taking a concrete cell: built with `cellWidth` -72.5, then given a height of -14.4, a left padding of -4.5 and a right padding of 4.5. Today the width reads 72.5, the height -14.4 and the paddings -4.5 and 4.5. The paddings cancel out, so the content area computes as the full 72.5, shifted left by 4.5 past the cell's edge. With the new rules the height reads 14.4, the left padding 0 and the right one 4.5, which leaves 68 for the content, starting at the cell's own edge.

The second example is a cell built with `cellWidth` equal to `float.NaN`. Today `Width` returns NaN, since the comparison does not catch it. Afterwards it returns 0, the same as a cell that was never given a width. The `isFixedWidth` flag is still stored exactly as passed, so such a cell can be marked fixed with a width of 0; deciding what that should mean is a matter for the layout code and not for this holder.

Infinities I leave under the ordinary rules. Positive infinity is not below zero and passes through, which could be a deliberate way of saying "unbounded". Negative infinity becomes positive infinity as an extent, which is what the present width branch does as well, and becomes 0 as a padding. Zero stays zero, and any positive number is returned untouched, with no rounding, so well-formed documents should lay out as they do now.

The one thing I would check before relying on this is whether any code stores a negative height on purpose, as a marker, and later tests its sign. The setter would now drop that sign. It is probably not the case, since width has been losing its sign on read all along, but a quick search for reads of `Height` that compare with zero settles it. The same search for the paddings is cheap to do at the same time.

Tests should pin the rule for each size separately: a negative, NaN, zero and a positive value for width, height and each padding, with the expected asymmetry between extents and paddings spelled out. Reading `Width` twice should give the same value both times. A cell built from a direction should still report a width of 0. The comments need attention too, because the header's claim that only Width has logic stops being true, and a stale claim there would invite someone to add a second check at the call sites.

@@ -1,7 +1,12 @@
 /*
  * Holds layout state for one cell: position and status flags, left and right padding, height,
- * vertical alignment and a width that is fixed at construction. Most members are plain get/set
- * pairs with no checks. Only Width has logic, and it has no setter.
+ * vertical alignment and a width that is fixed at construction. The flags and the alignment are
+ * plain get/set pairs with no checks. Width has no setter.
+ *
+ * The four sizes are cleaned when they are stored, so every read gives zero or more:
+ *   - Width and Height keep their magnitude, so -72.5 is held as 72.5.
+ *   - LeftPadding and RightPadding stop at zero, so -4.5 is held as 0.
+ *   - NaN is held as 0 in all four, the same value as a size that was never given.
  */
 using Spire.Layouting;
 using WelriTec.Documents;
@@ -11,9 +16,12 @@
 	private VerticalAlignment verticalAlignment;
 	/// <summary>
 	/// Only the fixed-width constructor sets this, so it stays 0 when the cell is built from a
-	/// direction.
+	/// direction. Never negative and never NaN.
 	/// </summary>
 	private double width;
+	/// <summary>
+	/// Stays 0 until the Height setter runs. Never negative and never NaN.
+	/// </summary>
 	private double height;
 	private bool isHidden;
 	private bool isRepeated;
@@ -106,7 +114,8 @@
 		}
 		set
 		{
-			leftPadding = value;
+			// A negative inset would start the content outside the cell, so it counts as none.
+			leftPadding = NormalizePadding(value);
 		}
 	}
 
@@ -118,7 +127,8 @@
 		}
 		set
 		{
-			rightPadding = value;
+			// Same rule as on the left: a negative inset would let the content run past the cell.
+			rightPadding = NormalizePadding(value);
 		}
 	}
 
@@ -130,7 +140,8 @@
 		}
 		set
 		{
-			height = value;
+			// Same rule as for the width: only the magnitude counts, so -14.4 is held as 14.4.
+			height = NormalizeExtent(value);
 		}
 	}
 
@@ -138,12 +149,7 @@
 	{
 		get
 		{
-			// A negative stored width is flipped in place on the first read, so -72.5 becomes 72.5
-			// and later reads skip this branch.
-			if (width < 0d)
-			{
-				width = -width;
-			}
+			// The constructor cleans the value before it is stored, so a read changes nothing.
 			return width;
 		}
 	}
@@ -190,11 +196,48 @@
 
 	/// <summary>
 	/// No direction is passed here, so the base type's parameterless constructor runs. The float
-	/// cellWidth is widened to double.
+	/// cellWidth is widened to double and cleaned here, because Width has no setter that could do
+	/// it later.
 	/// </summary>
 	public CellLayoutInfo(bool fixedWidth, float cellWidth)
 	{
 		isFixedWidth = fixedWidth;
-		width = (double)cellWidth;
+		width = NormalizeExtent((double)cellWidth);
+	}
+
+	/// <summary>
+	/// Cleans a width or a height. A negative extent is read as its magnitude, and NaN becomes 0.
+	/// Any other value is returned as it is.
+	/// </summary>
+	private static double NormalizeExtent(double value)
+	{
+		// NaN has to be tested by itself, since it is neither below nor above zero.
+		if (double.IsNaN(value))
+		{
+			return 0d;
+		}
+		if (value < 0d)
+		{
+			return -value;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Cleans a left or right padding. A negative padding becomes 0 and is not flipped, because
+	/// flipping would take room away from the content where the value tried to add some. NaN
+	/// becomes 0 as well. Any other value is returned as it is.
+	/// </summary>
+	private static float NormalizePadding(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0f;
+		}
+		if (value < 0f)
+		{
+			return 0f;
+		}
+		return value;
 	}
 }
